The rules for how UnitTemporalStatModifier travels on the network are scattered across Write and Read. The field order is explained only in Write. The single-byte limit on the modifier type is explained only in Read, although Write is where the value is narrowed, and each method carries its own cast. Someone changing one side can easily miss what the other relies on. Please state the network layout once for the whole struct and keep the type's byte conversion in one spot. The bytes sent, their order, the JSON output and the public members must stay as they are.

Write sends StatModifierType cast to a byte, then Modifier, then Duration. Read takes them back in that order, casting the byte to TemporalStatModifierType. The behaviour is sound; the trouble is where the knowledge about it lives. The comment in Write explains the order and warns that Read must match, while Read itself says nothing about order. The comment in Read explains that the enum has to fit in 0..255, while the narrowing cast that would actually lose information sits in Write with no such warning.

So each method documents half of a contract that belongs to both, and the conversion between enum and byte is spelled out twice, once per direction. If someone widens the type on the stream, they have to find two casts and two comments. If they change only one, the float that follows is read from the wrong offset and Modifier and Duration both come out as nonsense. That is a poor failure for a small struct that the player input command also reads and writes.

I want two things: a description of the layout on the struct itself, and one member that owns both casts. For the second I choose a private byte property over StatModifierType, whose getter narrows and whose setter converts back. Write then passes the property and Read assigns to it. The range note moves onto that property, next to both directions of the conversion, so it applies equally to whoever touches either.

I consider a pair of static helper methods instead, but they would be two separate members again, which is the split I am trying to close. Driving both methods from one shared description of the fields would remove more repetition, yet with three values it would cost more machinery than it saves. Reordering the field declarations to match the stream is also tempting, but the fields carry JsonProperty, and the order of the JSON output probably follows the declarations, so I leave them alone and say in the remarks that the two orders differ.

The property's type matters. Write on NetworkWriter is overloaded, so the property has to be exactly byte to keep selecting the same overload as the present cast; an int there would change the bytes on the stream. It also has to stay out of serialization. The struct is marked OptIn for JSON, so a property without JsonProperty is not emitted, and Unity's own serializer works on fields, not on properties. Being private, it adds nothing callers can see.

Take a modifier of type DamageDone with Modifier 1.5 and no Duration set, which is how the prefab code builds one. Today Write emits the byte for DamageDone, then 1.5, then 0, and Read restores those three values. With the property in place the getter yields the same byte and the two float writes are untouched, so the stream is identical. For an enum value outside the range, say 300, the present cast wraps to 44 and Read gives back 44; the getter performs the same cast, so the result is the same. I am not adding a check there, since that would be a change in behaviour and not a tidy-up.

Read mutates the struct in place, and the setter does too, because it runs on the same instance inside an instance method. The input command code, which creates a fresh value and calls Read on it, gets what it gets now. The assignments also stay in sequence: if the reader fails partway, the fields already read are set and the rest are not, exactly as before. The remark that every field is overwritten still holds, but it currently sits just above the last assignment, so I move it to the top of the body, where it describes the whole method.

A test should pin the stream and not just the round trip, because a round trip alone would still pass if both methods changed order together. Writing a known modifier and then reading a byte, a float and a float directly from the stream should give the type, the modifier and the duration. A second case can call Read on a struct that already holds other values and check that all three are replaced. A JSON check that only Duration, StatModifierType and Modifier appear would guard against the property leaking out.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Temporal stat modifier.
     /// </summary>
+    /// <remarks>
+    /// Layout on the network stream, which Write and Read must both follow:
+    /// StatModifierType as a single byte, then Modifier as a float, then Duration as a float.
+    /// This is not the order in which the fields are declared.
+    /// </remarks>
     [Skip]
     [JsonObject(MemberSerialization.OptIn)]
     [System.Serializable]
@@ -33,6 +38,22 @@
         public float Modifier;
 
         /// <summary>
+        /// The type of the modifier as it travels on the network stream. It is a single byte, so
+        /// the enum must stay within 0..255 for the casts to round-trip.
+        /// </summary>
+        private byte NetworkStatModifierType
+        {
+            get
+            {
+                return (byte)StatModifierType;
+            }
+            set
+            {
+                StatModifierType = (TemporalStatModifierType)value;
+            }
+        }
+
+        /// <summary>
         /// Equality
         /// </summary>
         /// <param name="other">The object to compare to</param>
@@ -50,9 +71,8 @@
         /// <param name="writer">The stream writer to write to</param>
         public void Write(NetworkWriter writer)
         {
-            // The wire order is type, modifier, duration, while the fields are declared duration,
-            // type, modifier; Read must keep this same order.
-            writer.Write((byte)StatModifierType);
+            // The order is fixed by the layout in the remarks of the struct.
+            writer.Write(NetworkStatModifierType);
             writer.Write(Modifier);
             writer.Write(Duration);
         }
@@ -63,12 +83,10 @@
         /// <param name="reader">The stream reader to read from</param>
         public void Read(NetworkReader reader)
         {
-            // The type travels as a single byte, so the enum must stay within 0..255 for the cast
-            // to round-trip.
-            StatModifierType = (TemporalStatModifierType)reader.ReadByte();
+            // The order is fixed by the layout in the remarks of the struct. Every field is
+            // overwritten, so the state of the struct before the call does not matter.
+            NetworkStatModifierType = reader.ReadByte();
             Modifier = reader.ReadSingle();
-            // Read overwrites every field, so the state of the struct before the call does not
-            // matter.
             Duration = reader.ReadSingle();
         }
 
